The start tests can pass or break for the wrong reason when a run's log lacks what they read from it. If neither run's log contains a device token, the check that both runs use the same token still passes, having compared nothing. If the shop run prints too few screens, the test dies on an array index and says nothing about the run. Missing or empty tokens and missing screens should fail with a message that shows the log.

DeviceToken searches the log with a regular expression and returns group 1 of whatever comes back, without asking whether anything matched. In .NET a failed match does not throw: its groups are empty, so the method returns an empty string. The caller then compares the token of the first run with that of the second, and two empty strings are equal. The check meant to show that the second run keeps its saved identity therefore holds even when neither run authenticates, or when the log's format drifts away from the pattern.

Take a pair of logs with no authentication entry in either. Today both calls give "" and Assert.Equal passes. With the match tested first, the call for the first log fails and says that the first run's log has no such entry. If only one log lacks it, today's comparison does fail, but it shows an empty string against a token and leaves the reader to work out why. Passing the run's name into DeviceToken makes that message direct.

A successful match is not quite enough. The group accepts any run of characters other than a comma, so a value printed as a pair of quotes, or as blanks, is captured as if it were a token. For 225: "", in both logs the captured text is two quote characters each time, and the comparison passes again. I strip quotes only for the emptiness check and return the captured text untouched, so the comparison of real tokens is what it is today. I also leave the pattern alone: loosening it would change which text counts as a token.

The shop test has a related weakness, though it errs on the loud side. It splits the log on the screen marker and goes straight to parts 2 and 3. A log with a single marker splits into two parts, so screens[2] throws IndexOutOfRangeException, and nothing in that exception tells which command went wrong. With the length checked first, the same log fails with a message that it has 1 screen mark, not the 2 needed, followed by the log itself.

I put that check into a small helper that takes the log and the number of the mark, rather than asserting an exact count of parts in the test. The commands ask for two screens while the test reads parts 2 and 3, so the run probably prints one screen of its own beforehand. I don't want to pin how many it prints in total; the test only needs the ones it reads. The existing expectations on titles and on Shop_EquipmentCategories keep their texts and their order.

A healthy run should behave as before, provided its log really has the token in the shape the pattern expects. That still has to be checked by running the tests, because until now a mismatch in both logs would have gone unnoticed. If the first test then fails, it exposes a comparison that was empty all along. These are test helpers, so I don't plan separate tests for them.

@@ -23,7 +23,7 @@
             string second = game.Run();
             Assert.Matches(@"GET /SyncStorage\?version=\d+ +-> 200 \(0 bytes\)", second);
             Assert.Contains("/Main/gymNameLabel \"Iron Den\"", second);
-            Assert.Equal(DeviceToken(first), DeviceToken(second));
+            Assert.Equal(DeviceToken(first, "first"), DeviceToken(second, "second"));
         }
     }
 
@@ -35,16 +35,31 @@
         {
             string log = game.Run("click " + Main + "shopButton", "wait 1", "call " + Tile + " Click", "call " + Tile + " AnimationFinished ButtonReleased",
                 "wait 1", "screen", "call UI Root/TitleWithCross OnBackButton", "wait 1", "screen");
-            string[] screens = log.Split("--- screen ---");
-            Assert.Contains("TitleWithCross/Title \"Screens/Titles/equipment\"", screens[2]);
-            Assert.Contains("Shop_EquipmentCategories", screens[2]);
-            Assert.Contains("TitleWithCross/Title \"Screens/Titles/shop\"", screens[3]);
-            Assert.DoesNotContain("Shop_EquipmentCategories", screens[3]);
+            string equipment = Screen(log, 2);
+            Assert.Contains("TitleWithCross/Title \"Screens/Titles/equipment\"", equipment);
+            Assert.Contains("Shop_EquipmentCategories", equipment);
+            string shop = Screen(log, 3);
+            Assert.Contains("TitleWithCross/Title \"Screens/Titles/shop\"", shop);
+            Assert.DoesNotContain("Shop_EquipmentCategories", shop);
         }
     }
 
-    private static string DeviceToken(string log)
+    // What follows the given screen mark in the log, counted from 1. A run that stops early prints fewer marks; the failure then
+    // shows the log rather than an index out of range.
+    private static string Screen(string log, int mark)
     {
-        return Regex.Match(log, @"Photon\.Authenticate \(230\) \{.*?225: ([^,]+),").Groups[1].Value;
+        string[] parts = log.Split("--- screen ---");
+        Assert.True(parts.Length > mark, "The log has " + (parts.Length - 1) + " screen mark(s), not the " + mark + " needed:\n" + log);
+        return parts[mark];
+    }
+
+    // The device token that the run authenticates with. A log without one fails here, since two missing tokens would compare as equal.
+    private static string DeviceToken(string log, string run)
+    {
+        Match match = Regex.Match(log, @"Photon\.Authenticate \(230\) \{.*?225: ([^,]+),");
+        Assert.True(match.Success, "The " + run + " run's log has no authentication with a device token:\n" + log);
+        string token = match.Groups[1].Value;
+        Assert.False(string.IsNullOrWhiteSpace(token.Trim('"')), "The " + run + " run authenticates with an empty device token:\n" + log);
+        return token;
     }
 }
